A unit item file with one bad entry does not fail cleanly. If an index or property value cannot be converted, Load throws instead of returning false as it does for a repeated index. Whichever way it fails, the items read before the bad one stay in the table, so lookups serve half a file, and loading the corrected file into the same table is refused as a repeat. A file with an unconvertible value should make Load report the item and return false, and any failed load should leave the table exactly as it was. Valid files must load as they do today.

Load reports failure in two incompatible ways. A repeated index or a ReadData that returns false ends in CDebugRule.ErrorReturn(false), so the caller gets a plain false. An INDEX that is not a number goes to Convert.ToUInt32 with nothing around it, and the existing comment admits that this throws rather than making Load return false. For whoever maintains the XML, both are the same event, a bad file, and the bool result is the place where that should show up.

The second weakness is what either kind of failure leaves behind. Each item goes into m_mapData as soon as it has been read, so when a later item fails, the earlier ones are already in the map that LookupData reads. The comment at the top of Load says this openly. LookupData then answers true for those indexes and false for everything after the bad item, and nothing tells the two situations apart.

Take a file with an item 101 followed by an item whose INDEX is "10x". Today 101 is stored, then Convert.ToUInt32 throws a FormatException that leaves Load altogether. If the caller survives it, a lookup of 101 succeeds. When the corrected file, with 101 and 102, is loaded into the same table, the ContainsKey check finds 101 from the failed attempt and Load returns false at once, so 102 never arrives. With the change, the first call reports the text "10x" and returns false, a lookup of 101 returns false on a table that started empty, and the second call returns true with both items present.

A repeated index shows the same leftover without any exception. Indexes 101, 102, 101 currently give false with 101 and 102 in the map. Afterwards the result is still false, but neither is there. So handling the exceptions alone is not enough; the storing has to change as well.

For the storing, I collect items in a local Hashtable and assign it to m_mapData only after both loops finish. The alternative is to keep writing into m_mapData and remove the added keys on failure, but that needs a record of what this call added and a cleanup on every exit, including exceptions I do not foresee. With a local map, any way out of Load other than the last lines leaves the field alone, even for an exception that I deliberately let through.

The local map starts as a copy of m_mapData rather than empty, and that matters. At present, two successful loads of files with different indexes accumulate in one table, and an index already held from an earlier load counts as a repeat. An empty start would quietly turn Load into a replace operation and drop the earlier items. I know of callers that create a CUnitItemTable and call Load on it, which probably happens once per table, but I have no need to alter the accumulating behaviour to fix this. Loading the same good file twice therefore still returns false, as it does now. The copy costs one pass over the existing entries, which is small next to parsing the XML.

For the exceptions, I considered replacing the conversions with TryParse calls. That is less faithful than it looks: Convert.ToUInt32 turns a null into 0, while uint.TryParse returns false for null, so a file that loads today could start to fail. Enum.TryParse also depends on a newer runtime than the style of this code suggests. Keeping the conversions and catching what they throw leaves the set of accepted files untouched and changes only how a rejected one is reported.

The catches belong around one item, not around the whole of Load, because there the raw INDEX text is still at hand for the message. I move the per-item work into a protected ReadItem beside ReadData. It keeps the present order: convert the index, read the properties, then check for a repeat. A bad property is thus still found before a repeated index. The report goes through the ErrorReturn form that takes a string and a bool, which Save already uses.

I catch only FormatException, OverflowException and ArgumentException. For the index, the first covers text such as "10x" and the second covers "-1" or a number beyond uint. The third is for property values, since Enum.Parse raises it for unknown names and the TimeSpan constructor raises a subclass of it. ReadData probably relies on exactly these conversions, and a test with one bad value of each sort should confirm it. I do not catch Exception, because a programming error or a missing node list should stay loud and not be passed off as a bad value.

ReadItem returns a bare false for a repeated index and for a ReadData failure, because Load still calls ErrorReturn(false) when an item fails. That keeps the reporting for those two cases as it is now instead of adding a further report. A conversion failure gets its own message first and then the same general report from Load.

Callers notice two things. An unconvertible value now produces false where an exception used to escape, which suits code that tests the result of Load in an if. And after a failure, LookupData no longer finds items from the rejected file. Several comments become false or incomplete with this: the header, the opening of Load, the remark in LookupData that only Load adds entries, and the description above the property loop. I correct them together with the code.

Tests should pin a bad INDEX after a good item returning false with the good item absent, followed by a corrected load succeeding on the same table. They should also cover a repeated index leaving nothing behind, a failed load on a table that already holds items keeping those items, and two valid files with different indexes still accumulating.

@@ -2,8 +2,9 @@
  * Defines a unit item record and a table that loads such records from an XML file and serves them
  * by item index. Load visits each UNIT_ITEM_TREE node and every ITEM under it. It builds a
  * CUnitItem from the item's PROPERTY children through ReadData and stores it under the INDEX
- * attribute, failing on a repeated index. LookupData reads only from the map that Load filled, and
- * Save writes nothing.
+ * attribute, failing on a repeated index or on a value that cannot be converted. A failed Load
+ * leaves the table as it was before the call. LookupData reads only from the map that Load filled,
+ * and Save writes nothing.
  */
 using System;
 using System.Xml;
@@ -98,8 +99,11 @@
         //=======================================================================
         public bool Load(string strFileName)
         {
-            // Load returns true only after every ITEM is stored. A failure partway through leaves
-            // the items already added in the map.
+            // Load returns true only after every ITEM is stored. Items are collected in a copy of
+            // the current map, so a failure partway through leaves m_mapData untouched, while
+            // items from an earlier successful Load are kept and still count as repeats.
+            Hashtable mapLoaded = new Hashtable(m_mapData); // <uint idxItem, CUnitItem>
+
             string strXmlData = CPathRule.ReadText(strFileName);
             
             XMLParser parser = new XMLParser();
@@ -123,25 +127,13 @@
                     rNode = rItemNode;
                     CDebugRule.Assert(rNode != null);
                     
-                    // Invalid INDEX text makes Convert throw, rather than making Load return
-                    // false.
-                    uint idxItem = Convert.ToUInt32( rNode["@INDEX"] );
-                    CUnitItem rUnitItem = new CUnitItem();
-                    CDebugRule.Assert(rUnitItem != null);
-
-                    // Properties are read before the duplicate check, so a bad property fails Load
-                    // even on an index that is also repeated.
-                    if( ! ReadData(rNode["PROPERTY"] as XMLNodeList, rUnitItem) )
+                    if( ! ReadItem(rNode, mapLoaded) )
                         return CDebugRule.ErrorReturn(false);
-
-                    // A repeated item index stops Load with a failure, instead of letting
-                    // Hashtable.Add throw.
-                    if( m_mapData.ContainsKey(idxItem) )
-                        return CDebugRule.ErrorReturn(false);
-                    
-                    m_mapData.Add(idxItem, rUnitItem);
-                }
-            }
+                }
+            }
+
+            // Every ITEM was read, so the new map can now be served by LookupData.
+            m_mapData = mapLoaded;
             
             return true;
         }
@@ -162,9 +154,51 @@
                 return false;
 
             // The caller's uint is boxed and matches the stored boxed uint key, because Hashtable
-            // compares keys by value. Only Load adds entries, so each value is a CUnitItem.
+            // compares keys by value. Only ReadItem adds entries, so each value is a CUnitItem.
             rUnitItem = m_mapData[idxItem] as CUnitItem;
             return true;
+        }
+        //! @desc
+        //=======================================================================
+        protected bool ReadItem(XMLNode rItemNode, Hashtable mapItems)
+        {
+            string strError = string.Empty;
+
+            try
+            {
+                uint idxItem = Convert.ToUInt32( rItemNode["@INDEX"] );
+                CUnitItem rUnitItem = new CUnitItem();
+                CDebugRule.Assert(rUnitItem != null);
+
+                // Properties are read before the duplicate check, so a bad property fails the item
+                // even on an index that is also repeated.
+                if( ! ReadData(rItemNode["PROPERTY"] as XMLNodeList, rUnitItem) )
+                    return false;
+
+                // A repeated item index is a failure, instead of letting Hashtable.Add throw.
+                if( mapItems.ContainsKey(idxItem) )
+                    return false;
+
+                mapItems.Add(idxItem, rUnitItem);
+                return true;
+            }
+            catch( FormatException rException )
+            {
+                // A numeric attribute holds text that is not a whole number.
+                strError = rException.Message;
+            }
+            catch( OverflowException rException )
+            {
+                // A number does not fit the type it is converted to.
+                strError = rException.Message;
+            }
+            catch( ArgumentException rException )
+            {
+                // An enum name is missing or unknown, or a time span is out of range.
+                strError = rException.Message;
+            }
+
+            return CDebugRule.ErrorReturn("ITEM " + rItemNode["@INDEX"] + " : " + strError, false);
         }
         //! @desc
         //=======================================================================
@@ -176,6 +210,8 @@
             
             // Properties may come in any order. A repeated property overwrites the earlier value,
             // an omitted one leaves its field at the default, and an unknown name fails the read.
+            // A name or value that cannot be converted throws, and ReadItem turns that into a
+            // failure of the whole item.
             foreach( XMLNode rPropNode in rNodeList )
             {
                 rNode = rPropNode;
